Pages can only be reached by naming them, so a page that is just a detour, like Profile, has no way to return to wherever the user came from. I want a one-step "back" that reopens the page shown before the current one. It must never lead to or from the login page.

OpenPage hides `_currentPage`, shows the requested page and then overwrites `_currentPage`. Once that assignment runs, the page that was left is forgotten. Any back button has to know, outside the view, which page came before. The view already owns page switching and the header update that goes with it, so it should also remember the previous page. I keep a second field, `_previousPage`, next to `_currentPage`. It starts at None and is set to the outgoing page just before `_currentPage` changes. That happens only inside the branch that really switches pages, so reopening the current page leaves both fields as they are.

The public back method calls OpenPage with `_previousPage` and does not touch ShowHidePage itself. That way the hide-then-show order, the header refresh and lazy page creation all stay in one place. The previous page has always been shown once already, so its view exists and nothing new is created. I remember only one step instead of keeping a stack. A stack would also need clearing on Deconnect and on every login, and a single step is enough for a detour page. As a result, calling back twice toggles between two pages. That is acceptable and is stated in the method's comment.

The login page needs care. None has no view, so going back to None would only hide the current page and leave no page visible. Going back to Login from Players would show the login screen without Deconnect having run. Going back from Login to a page of the previous session would skip sign-in entirely. So the method does nothing when the previous page is None or Login, or when the current page is Login.

Some examples. Login, then Players: `_previousPage` is Login, so back does nothing. Login, Players, Profile: `_previousPage` is Players, and back shows Players with `_previousPage` now Profile. A test should pin down that sequence and the Login case. It should also check that opening the same page twice does not change what back returns.

@@ -66,6 +66,10 @@
     /// Starting at None means the first OpenPage call has no real page to hide.
     /// </summary>
     private GlobalPageView _currentPage = GlobalPageView.None;
+    /// <summary>
+    /// The page that was current before the last page change; None until a second page is opened.
+    /// </summary>
+    private GlobalPageView _previousPage = GlobalPageView.None;
 
 
     /// <summary>
@@ -159,8 +163,23 @@
             // therefore has the last word, leaving the header set for the new page.
             ShowHidePage(_currentPage, false);
             ShowHidePage(pageToOpen, true);
+            _previousPage = _currentPage;
             _currentPage = pageToOpen;
         }
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one. Only one step is remembered, so calling
+    /// this twice switches back and forth. Nothing happens when there is no earlier page, or when
+    /// the login page is either the current or the earlier one, so sign-in is never bypassed.
+    /// </summary>
+    public void OpenPreviousPage()
+    {
+        if (_previousPage == GlobalPageView.None || _previousPage == GlobalPageView.Login || _currentPage == GlobalPageView.Login)
+        {
+            return;
+        }
+        OpenPage(_previousPage);
     }
 
     /// <summary>
